When a player holds a charged attack long enough for it to count as heavy and then lets go without enough stamina for the heavy action, nothing happens. The charge is gone and no blow is struck, even if the character could easily pay for the weapon's normal action. A tired fighter loses the whole wind-up. A heavy release that costs more stamina than is left should give the normal action instead, paid at the normal price and treated as a normal blow. If that is also too dear, the release should still do nothing and spend no stamina.

On release, Handle decides whether the attack was heavy by comparing ChargeTicks with HeavyHoldTicks, then resets the charge to 0 and lets TryStart decide whether anything happens. The comment there already admits the consequence: the charge is cleared even when TryStart refuses, for example for lack of stamina. For a heavy release, that refusal throws away everything the player held the button for.

The cause is that TryStart picks exactly one action and sticks with it. When heavy is true it takes HeavyActionOf. Otherwise it takes the species' unarmed action for empty hands, or the held item's primary action. It then prices that one choice and compares the character's stamina with the cost. Nothing goes back to the cheaper action once the heavy one proves too dear, though the character may have ample stamina for it.

Take a character with 8 stamina and healthy arms, a heavy action costing 12 and a normal one costing 5. At present a heavy release compares 8 with 12 and is refused, so the character stands still with an empty charge. With the fallback, the same comparison fails for the heavy action, the normal action is priced at 5, 8 covers it, and the normal action goes ahead with 3 stamina left. With 20 stamina the first comparison passes, so the heavy action goes ahead for 12 exactly as it does now.

I put the fallback inside TryStart, straight after the cost is known, because that is where the reason for the refusal is known too. The alternative is to have Handle call TryStart a second time when the heavy attempt starts nothing. That would need a result from TryStart, and a plain yes or no would mix lack of stamina with every other reason for refusing, such as being unable to act or having no matching definition. Those cases should stay refusals, so I don't want a retry that can't tell them apart.

Another option is to decide at press time and not let a tired character charge at all. That judges too early: stamina can probably recover or drop while the button is held, and arms can be wounded in the meantime. Release is the moment the price is due, so it is the right moment to choose between the two actions.

The price needs care, because a strike by a character with a body is multiplied by the arm factor. The fallback has to use the same rule for the normal action, or a wounded character would get it at a discount. Suppose the arm factor is 1.5, with plain costs of 12 and 6. The heavy strike then costs 18 and the normal one 9, and 8 stamina covers neither, so the release is still refused. I therefore move the pricing into one helper, StaminaCostOf, which takes the plain cost and whether the action is a strike, and use it for both. The rule for choosing the normal action goes into NormalActionOf for the same reason: an ordinary press and the fallback must agree on what normal means.

Once the fallback applies, heavy has to become false along with the switch of action and cost. Anything later in TryStart that notes whether the blow is heavy would otherwise mark a cheap normal swing as a heavy one, and damage rules probably read that mark. Since action itself is replaced as well, any later check on its effect applies to the action really being started.

A few cases deliberately stay as they are. If the heavy id matches no definition, TryStart still starts nothing, because the lookup comes before the fallback; this covers a held item that changed during the charge to one without a heavy action. If the normal action has no definition, the fallback doesn't apply and the heavy cost is refused as before. An ordinary press never enters the new branch, because heavy is false from the start, and its price is worked out by the same rule. The strict comparison stays too: stamina exactly equal to the heavy cost still buys the heavy action.

The combat and traversal rules use CanAct and WeaponOf from this class, and neither needs to change. The comment on the release case and the summary at the top do need a sentence each, since lack of stamina no longer always means that a heavy release is lost.

Tests should pin a heavy release with stamina between the two costs, checking that the normal action starts, that only its cost is taken and that it isn't marked heavy. They should also cover stamina exactly at the heavy cost, stamina below both costs with nothing spent and the charge still cleared, and a wounded character whose arm factor pushes the normal strike out of reach. A plain press below the normal cost should still be refused.

@@ -3,7 +3,8 @@
  * the player still controls, while creature commands go to their character directly. It then steps
  * every character: an active action moves one tick forward, or a held charge counts up. TryStart
  * picks and pays for an action, checking that the character can act, has enough stamina, and for a
- * bandage has a bleeding wound. Advance records one ActionHit in Events.Hits when the action
+ * bandage has a bleeding wound. A heavy release that costs more stamina than is left gives the
+ * normal action instead. Advance records one ActionHit in Events.Hits when the action
  * lands. The body and chopping systems act on those hits later in the same tick.
  */
 using ObroLor.Core.Actions;
@@ -97,7 +98,9 @@
                 break;
             // On release the action is heavy only if the charge went past HeavyHoldTicks. The
             // reset charge is stored before TryStart, so the charge is cleared even when TryStart
-            // then refuses, for example for lack of stamina.
+            // then refuses, for example for lack of stamina. A heavy release that costs more than
+            // the stamina left falls back to the normal action, so lack of stamina refuses it only
+            // when the normal action cannot be paid for either.
             case ChargeAttackIntent { Held: false } when character.Combat.IsCharging:
                 var wasHeavy = character.Combat.ChargeTicks > world.Definitions.Combat.HeavyHoldTicks;
                 character = character with { Combat = character.Combat with { ChargeTicks = 0 } };
@@ -122,6 +125,35 @@
     private static ActionDefinitionId HeavyActionOf(WorldState world, CharacterState character) =>
         WeaponOf(world, character, Held(world, character).Definition)?.HeavyAction ?? ActionDefinitionId.None;
 
+    /// <summary>
+    /// The action of an ordinary press: the species' unarmed action for empty hands, otherwise
+    /// the held item's primary action.
+    /// </summary>
+    private static ActionDefinitionId NormalActionOf(WorldState world, CharacterState character, ItemStack held) =>
+        held.IsEmpty
+            ? world.Definitions.CharacterOf(character).UnarmedAction
+            : world.Definitions.Items.Get(held.Definition).PrimaryAction;
+
+    /// <summary>
+    /// Wounded arms make a strike cost more stamina. Only strikes by a character with a body get
+    /// the arm factor applied. Other actions pay their plain cost.
+    /// </summary>
+    private static double StaminaCostOf(WorldState world, CharacterState character, double plainCost, bool isStrike)
+    {
+        if (!isStrike || !world.Bodies.TryGet(character.Id, out var body))
+        {
+            return plainCost;
+        }
+
+        return plainCost * InjuryRules.ArmStaminaFactor(body,
+            world.Definitions.BodyPlanOf(world.Definitions.CharacterOf(character)),
+            world.Definitions.Injuries);
+    }
+
+    /// <summary>
+    /// Starts the heavy or the normal action and pays for it. A heavy action the character lacks
+    /// the stamina for gives way to the normal one.
+    /// </summary>
     private static void TryStart(WorldState world, CharacterState character, bool heavy)
     {
         if (!CanAct(character))
@@ -135,21 +167,22 @@
         var character_definition = world.Definitions.CharacterOf(character);
         var held = Held(world, character);
         var action_id = heavy ? HeavyActionOf(world, character)
-            : held.IsEmpty ? character_definition.UnarmedAction
-            : world.Definitions.Items.Get(held.Definition).PrimaryAction;
+            : NormalActionOf(world, character, held);
         if (world.Definitions.Actions.Find(action_id) is not { } action)
         {
             return;
         }
 
-        // Wounded arms make a strike cost more stamina.
-        double cost = action.StaminaCost;
-        // Only strikes by a character with a body get the arm factor applied. Other actions pay
-        // their plain cost.
-        if (action.Effect == ActionEffect.Strike && world.Bodies.TryGet(character.Id, out var body))
-        {
-            cost *= InjuryRules.ArmStaminaFactor(body,
-                world.Definitions.BodyPlanOf(character_definition), world.Definitions.Injuries);
+        var cost = StaminaCostOf(world, character, action.StaminaCost, action.Effect == ActionEffect.Strike);
+        // A heavy action beyond the stamina left gives way to the normal one, which then counts as
+        // normal in every respect. For example, with 8 stamina, a heavy cost of 12 and a normal
+        // cost of 5, the normal action is taken and 5 is spent.
+        if (heavy && character.Stamina < cost
+            && world.Definitions.Actions.Find(NormalActionOf(world, character, held)) is { } normal)
+        {
+            heavy = false;
+            action = normal;
+            cost = StaminaCostOf(world, character, normal.StaminaCost, normal.Effect == ActionEffect.Strike);
         }
         // The full cost must be covered. For example, 8 stamina against a cost of 10 refuses the
         // action, and nothing is spent.
